When a test that waits for an export times out, the failure it reports says nothing useful. The export-to-folder test goes on to load an XML file that does not exist and fails on a missing-file exception. The cancelled-load test fails with a bare "expected True". Neither shows what the export did write. The folder-dialog answerer has a similar problem: if a path part is missing from the dialog's tree, it fails with a generic "no matching element". The failures should say what was found: which files the target holds, and which nodes the tree offered.

Today WaitFor polls its condition every 100 ms for up to 15 seconds and then simply returns. Its own comment says the caller's next assertion is meant to report the failure. In the two folder-export tests that next step is a poor witness. ExportToAFolderRepeatsTheTreeWithTheSettingsRules waits for sub/2.jpg and 1.jpg, then calls XElement.Load on sub/2.xml. If the export did not write sub/2.xml, the test dies inside XElement.Load with a missing-file exception. That tells me neither that the wait timed out nor what the target folder actually holds. ACancelledLoadKeepsTheFolderThatTheFolderExportRepeats waits for two XML files and then asserts only that sub/2.xml exists. The result is a bare "expected True, actual False".

The fix I want is for the wait to report its own outcome, so the tests can assert on it with a message that lists the folder. WaitFor becomes bool and returns whether the condition came true. The loop keeps the last value of done() in a local, so the condition is evaluated exactly as many times as before. The other test class calls WaitFor as a plain statement in three places. Those calls ignore the result, still compile, and still wait the same way. I considered throwing from WaitFor on timeout instead. That would change what those three callers see, and it would take the choice of message away from the tests, so I return a value instead.

For the message I add a small static helper, Listing. It takes a root folder and gives its files relative to that root, recursively, joined inside brackets. It says plainly when the folder does not exist. Take an export that managed only the XML of the second frame into /tmp/t. The present code gets past the next step of both tests, since sub/2.xml is there for XElement.Load and for File.Exists. The new assertion says the JPEG files did not appear in time, followed by "/tmp/t holds [sub/2.xml]". When the export wrote nothing at all, the message shows "/tmp/t holds []". That separates "nothing ran" from "ran with the wrong settings".

The message string is built eagerly, so Listing runs even when the wait succeeds. That is one directory scan of a freshly made folder, which is negligible. The relative names come from Substring of the root's length with the leading separator trimmed. This works whether the root carries a trailing separator or not. MapTests.NewFolder probably returns a path without one, while the constructor's own folder carries one.

The second place is AnswerFolderDialog. It walks the dialog's tree along the path's parts and takes each child with Single. When a part is missing, for example because the dialog lists a mount point differently, the timer tick throws "Sequence contains no matching element". That message says nothing about which part was missing or what was there instead. I switch to SingleOrDefault. On a miss I throw an InvalidOperationException that names the missing part, the FullPath of the node being opened, the whole requested path and the texts of the children it does hold. The exception type stays InvalidOperationException, and duplicates still make SingleOrDefault throw, as Single did. Where the tick's exception ends up does not change.

I leave the cancel branch and the "My Computer" lookup alone. The latter is a fixed name and less likely to drift. AnswerMessage already records every box title in messages, and the tests assert on that list, so it needs nothing.

No check gets weaker. The export-to-folder test keeps every later assertion and adds a real one on the wait. The cancelled-load test keeps its File.Exists assertion after the new assertion on the wait. The comment on WaitFor that promised a quiet return becomes false, so it now describes the return value and what ignoring it means. I also note in the export test that the wait is asserted before the XML is read.

What the tests should pin down stays the same as before. The successful paths must still pass unchanged: the JPEG and XML files appear, and the waits return true within the timeout. The only difference shows when something is wrong, and then the report names the folder's content or the dialog's nodes instead of a downstream exception.

@@ -93,13 +93,27 @@
         private Point ScreenOf(Control c, int x, int y) { return c.PointToScreen(new Point(x, y)); }
 
         /// <summary>
-        /// Polls every 100 ms for up to 15 seconds. It returns quietly on timeout, so the caller's
-        /// next assertion is what reports the failure.
-        /// </summary>
-        internal static void WaitFor(Func<bool> done)
+        /// Polls every 100 ms for up to 15 seconds. It returns whether the condition came true, so
+        /// a caller can assert on it with its own message; a caller that ignores the result leaves
+        /// its next assertion to report the failure.
+        /// </summary>
+        internal static bool WaitFor(Func<bool> done)
         {
             var watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 15000) Wait(100);
+            bool ok;
+            while (!(ok = done()) && watch.ElapsedMilliseconds < 15000) Wait(100);
+            return ok;
+        }
+
+        /// <summary>
+        /// Lists the files under a folder, relative to it, for the messages of waits on exports
+        /// that did not finish.
+        /// </summary>
+        private static string Listing(string root)
+        {
+            if (!Directory.Exists(root)) return root + " does not exist";
+            var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(f => f.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar));
+            return root + " holds [" + string.Join(", ", files) + "]";
         }
 
         private void OpenFirstFrame()
@@ -149,7 +163,12 @@
                 foreach (string part in path.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     node.Expand();
-                    node = node.Nodes.Cast<TreeNode>().Single(n => n.Text == part);
+                    // A missing part names itself, the node it was looked for under and what
+                    // that node holds, instead of a bare "no matching element".
+                    TreeNode child = node.Nodes.Cast<TreeNode>().SingleOrDefault(n => n.Text == part);
+                    if (child == null)
+                        throw new InvalidOperationException(string.Format("Folder dialog: no node {0} under {1} while opening {2}; it holds [{3}]", part, node.FullPath, path, string.Join(", ", node.Nodes.Cast<TreeNode>().Select(n => n.Text))));
+                    node = child;
                 }
                 tree.SelectedNode = node;
                 dialog.AcceptButton.PerformClick();
@@ -366,7 +385,10 @@
             // JPEG files because the export finishes after this call returns.
             List.ExportAllItems(folder, target);
             string xml = Path.Combine(target, "sub", "2.xml");
-            WaitFor(() => File.Exists(Path.Combine(target, "sub", "2.jpg")) && File.Exists(Path.Combine(target, "1.jpg")));
+            // The wait is asserted before the XML is read, so a slow or failed export shows what
+            // the target holds instead of failing inside XElement.Load.
+            Assert.True(WaitFor(() => File.Exists(Path.Combine(target, "sub", "2.jpg")) && File.Exists(Path.Combine(target, "1.jpg"))),
+                "The JPEG files did not appear in time; " + Listing(target));
             XElement frame = XElement.Load(xml);
             Assert.Equal("45.4642", (string)frame.Element("Latitude"));
             // GPS export is on, so Latitude comes from the frame header. The agent setting keeps
@@ -386,7 +408,8 @@
             string target = MapTests.NewFolder();
             AnswerFolderDialog(target);
             ClickMenu("zuneMenuPanel2", 2);
-            WaitFor(() => File.Exists(Path.Combine(target, "sub", "2.xml")) && File.Exists(Path.Combine(target, "1.xml")));
+            Assert.True(WaitFor(() => File.Exists(Path.Combine(target, "sub", "2.xml")) && File.Exists(Path.Combine(target, "1.xml"))),
+                "The XML files did not appear in time; " + Listing(target));
             Assert.True(File.Exists(Path.Combine(target, "sub", "2.xml")));
         }
 
